The handheld camera decides only once, when it is instantiated over the network, whether it belongs to the local player. If control of it moves to another client later, the former owner keeps a live rendering camera and working buttons, while the new owner gets a black screen, dead controls and a label with the previous player's name. The camera should follow ownership for its whole life: the preview, the owner-only controls and the displayed name should match whoever has it now. Cameras that never change hands should behave exactly as they do today.

The present code treats ownership as a fact fixed at birth. OnPhotonInstantiate copies photonView.IsMine into the IsMine property, and the comment on that property says the private setter is used only there. Everything owner-specific then hangs on that single copy: the branch that gives the render camera its target texture, the branch that paints the screen black and switches the camera off, and, according to the same comment, the early return in every owner-only handler.

Photon does not make that promise. The IsMine value on a view is live and changes when ownership is transferred. It can also change without a transfer, because it describes control rather than plain ownership: when an owner goes inactive but keeps its place in the room, the master client takes over control. Whether this program transfers cameras on purpose still has to be checked, but an object that players hold in their hands is a natural candidate, and a cached copy that can never be corrected is wrong in either case.

Take a camera created by actor 1, nicknamed PlayerA, and handed to actor 2, nicknamed PlayerB. Under the present lines, client 1 still has IsMine true after the handover, so its camera keeps rendering into PreviewTexture and its buttons stay live. Client 2 still has IsMine false, renderCamera.enabled false and a black material. The label reads PlayerA on both, because the name is filled in only while Username is empty. With the new lines, client 1 ends with IsMine false, a black screen and a disabled camera, client 2 ends with IsMine true and a live preview, and both labels read PlayerB.

The second case is control moving while the owner stays. Suppose actor 1 becomes inactive and the master client is actor 2. On client 2 the view's IsMine turns true while the owner's actor number is still 1. Today nothing happens there. Afterwards client 2 gets the preview and the controls, and the label keeps PlayerA, which is right because PlayerA still owns the camera. That is why I compare the owner's number and IsMine separately rather than deriving one from the other.

I detect the change by comparing in Update. The alternative is registering for Photon's ownership callbacks, but those are tied to the transfer itself, and I would have to be sure they also cover the inactive-owner case and a late joiner. Update already runs every frame and already consults the view for the nickname, so two cheap comparisons fit there. I place them ahead of base.Update so that whatever the base class runs in that frame already sees the corrected IsMine.

Simply turning IsMine into a pass-through to photonView.IsMine is tempting and shorter, but it solves only the controls. The new owner would have live buttons and a black screen with no target texture, and the old owner would keep paying for a camera pass. It would also lose the documented guarantee that IsMine is false before OnPhotonInstantiate. So I keep the stored property, and a private flag stops Update from following ownership until the callback has run.

The setup itself moves into ApplyOwnership, which first frees whatever preview exists and then runs the same two branches for the current role. On the first call there is nothing to free, so an ordinary camera is set up as it is now. Each branch must also undo the other. The remote branch disables the camera, so the owner branch has to restore it. I don't want to force it to true, since a prefab may deliberately ship with the camera disabled; instead the original enabled value is remembered once and put back.

Freeing the preview mid-life needs more care than freeing it at the end. The camera still points at the texture, and Unity complains when a render texture is released while a camera targets it. Clearing the target alone would be worse, because an enabled camera without a target draws to the screen. So ReleasePreview disables the camera, detaches it, then releases and destroys the texture. OnDestroy shares that path, and there the camera may already be gone, hence the check on renderCamera.

Both fields are also set to null after Destroy. Unity destroys objects at the end of the frame, so without this a former owner would briefly hold a reference to a texture that is about to vanish. With it, PreviewTexture on a client that lost the camera is null, the same as on a client that never owned it.

IsHeld needs attention too. If control leaves while the photo button is pressed, IsMine is false by the time the button comes up, and the release is probably ignored like any other owner-only input. IsHeld would then stay true and still be true if the camera came back. The remote branch therefore clears it. I leave IsWorking alone, because a running timer most likely belongs to the subclass, which should finish or cancel it itself.

For the name, the owner's actor number is recorded at instantiation, and Username is replaced only when a resolved owner has a different number. Copying the nickname every frame would override any name a subclass assigns, which the protected setter permits. If the view has no owner for a while, the last name stays. If the new owner's nickname is empty, the existing check below fills it in as soon as one arrives.

PhotoCamera derives from this class and overrides OnTimerButtonPressed. Its signatures need no change, but any subclass that does owner-only setup in its own OnPhotonInstantiate override would not repeat that work on a handover, which still has to be checked. A play-mode test should pin down both directions of a transfer: IsMine, the camera's enabled state and target texture, the label, and IsHeld after losing control mid-press. It should also cover a prefab with a disabled camera, and control returning to the first client.

@@ -3,8 +3,10 @@
  * render camera at a 910×512 preview texture and shows it on the preview mesh. Other clients get a
  * black unlit material and a disabled camera. The Username and Status setters rebuild a translated
  * label only when the value changes. The input handlers do nothing until OnPhotonInstantiate has
- * set IsMine, and the lock toggles and OnLetGo re-apply rotation through SetRot. OnDestroy frees
- * the texture and material this class created.
+ * set IsMine, and the lock toggles and OnLetGo re-apply rotation through SetRot. Update follows
+ * later ownership changes: the preview is rebuilt for the new role and the label takes the new
+ * owner's name. The texture and material this class created are freed on such a change and in
+ * OnDestroy.
  */
 using Photon.Pun;
 using TMPro;
@@ -76,11 +78,17 @@
     protected bool IsWorking { get; set; }
 
     /// <summary>
-    /// The private setter is used only in OnPhotonInstantiate, so before that callback IsMine is
-    /// false and every owner-only handler returns early.
+    /// The private setter is used only in ApplyOwnership, which first runs in OnPhotonInstantiate.
+    /// Before that callback IsMine is false and every owner-only handler returns early.
     /// </summary>
     protected bool IsMine { get; private set; }
     protected bool IsHeld { get; private set; }
+
+    // Ownership is followed only after OnPhotonInstantiate has run.
+    private bool _instantiated;
+    // The render camera's enabled state as it was before this class first changed it.
+    private bool _cameraEnabled;
+    private int _ownerActorNr;
 
     public bool RollLock { get; protected set; }
     public bool PitchLock { get; protected set; }
@@ -164,6 +172,12 @@
 
     public override void Update()
     {
+        // This comes before the base update, so that it already sees the current IsMine.
+        if (_instantiated)
+        {
+            FollowOwnership();
+        }
+
         base.Update();
 
         // The name is filled in from the Photon owner's nickname. If that nickname is empty, this
@@ -185,6 +199,37 @@
 
     public virtual void OnPhotonInstantiate(PhotonMessageInfo info)
     {
+        if (!_instantiated)
+        {
+            _cameraEnabled = renderCamera.enabled;
+            _instantiated = true;
+        }
+
+        _ownerActorNr = photonView.OwnerActorNr;
+        ApplyOwnership();
+    }
+
+    private void FollowOwnership()
+    {
+        // While the view has no owner, the label keeps the last name.
+        var owner = photonView.Owner;
+        if (owner != null && owner.ActorNumber != _ownerActorNr)
+        {
+            _ownerActorNr = owner.ActorNumber;
+            Username = owner.NickName;
+        }
+
+        // Control can also move while the owner stays the same, so IsMine is compared on its own.
+        if (IsMine != photonView.IsMine)
+        {
+            ApplyOwnership();
+        }
+    }
+
+    private void ApplyOwnership()
+    {
+        ReleasePreview();
+
         // Ownership decides the whole preview setup: only the owner ever renders, so remote copies
         // cost no camera pass.
         IsMine = photonView.IsMine;
@@ -204,6 +249,8 @@
             };
 
             renderCamera.targetTexture = PreviewTexture;
+            // The camera is off if this client was a remote copy until now.
+            renderCamera.enabled = _cameraEnabled;
         }
         else
         {
@@ -215,6 +262,9 @@
             };
 
             renderCamera.enabled = false;
+
+            // A button release after losing ownership is ignored, so the held state ends here.
+            IsHeld = false;
         }
 
         previewRenderer.material = PreviewMaterial;
@@ -224,21 +274,31 @@
     {
         base.OnDestroy();
 
+        ReleasePreview();
+    }
+
+    private void ReleasePreview()
+    {
         // Release frees the GPU buffer and Destroy frees the Unity object. Both calls are guarded
-        // because non-owners never create a texture.
+        // because non-owners have no texture.
         if (PreviewTexture)
         {
+            // The camera is turned off before it loses its target, or it would draw to the screen.
+            if (renderCamera)
+            {
+                renderCamera.enabled = false;
+                renderCamera.targetTexture = null;
+            }
+
             PreviewTexture.Release();
-        }
-
-        if (PreviewTexture)
-        {
             Destroy(PreviewTexture);
+            PreviewTexture = null;
         }
 
         if (PreviewMaterial)
         {
             Destroy(PreviewMaterial);
+            PreviewMaterial = null;
         }
     }
 
